Selecting a rotated scene entity with several children can give a selection box that is shifted off its contents, because its position and its size are measured from different boxes. The position should be the centre of the same oriented box that supplies the size, so the selection encloses the group.

GetSelectionTransforms returns a position, an orientation and a size that together describe one oriented box, but it takes them from two different unions. The size comes from the union of member boxes in this entity's own frame, multiplied by the global scale, and the orientation is the entity's own. The position, however, is the centre of a union of world-aligned boxes. Those two unions are different shapes as soon as the entity is rotated, and nothing makes their centres coincide. When they differ, a box of the right size and orientation is drawn in the wrong place.

An L-shaped group shows it. Take an entity at the origin with scale 1, turned 45 degrees about Z, whose members cover x 0..4, y 0..2 and x 0..2, y 0..4 in its frame, both centred on z = 0. The union in its frame is 4 by 4 with centre (2, 2), which lands at about (0, 2.83) in the world. The world-aligned union spans roughly -2.83..2.83 in x and 0..4.24 in y, so the present position is about (0, 2.12). The 4 by 4 box therefore sits about 0.71 too low and cuts off the far end of the group. With the position taken from the frame-relative box, the result is (0, 2.83).

I keep the frame-relative union, since size and orientation already depend on it, and carry its centre into world space with the entity's global matrix. Wrapping the box with GetInclusiveBox and reading GetCenter does this with calls the method already makes: an affine transform keeps a box symmetric about its centre, so the enclosing world box has the same centre. Returning the world-aligned size instead would also be consistent, but it would give up the oriented box. The world-aligned list then has no purpose and goes away, and the comments that speak of two unions need to say one.

Size and orientation are computed as before. For an unrotated entity the two centres should agree, so its position should not move; a test should pin that beside the L-shaped case. If every member has zero-size bounds, the union is still taken over an empty list, and what GetUnionBoundingBox returns there has to be checked: if it is a zero box, the position becomes the entity's own global position rather than the world origin, which seems the more sensible answer.

@@ -219,25 +219,22 @@
 
         public override Transforms GetSelectionTransforms()
         {
-            // Builds two unions from the same members: a world-aligned box whose center becomes
-            // the selection position, and a box in this entity's own frame whose scaled size
-            // becomes the selection size. The result is therefore oriented like this entity rather
-            // than axis-aligned.
+            // Builds one union of the members in this entity's own frame. Its scaled size becomes
+            // the selection size and its center, carried into world space, becomes the selection
+            // position. The result is therefore oriented like this entity rather than
+            // axis-aligned.
             List<LCSceneObject> groupMembers = GetAllLCObjects<LCSceneObject>();
 
-            List<BoundingBox> allInclusiveBoxes = new();
             List<BoundingBox> rotatedAroundSelectedBoxes = new();
 
             foreach (LCSceneObject member in groupMembers)
             {
-                // Members with zero-size bounds are left out of both unions so they cannot stretch
+                // Members with zero-size bounds are left out of the union so they cannot stretch
                 // or shift the box.
                 if (member.Bounds.GetSize() == Vector3.Zero)
                 {
                     continue;
                 }
-
-                allInclusiveBoxes.Add(member.Bounds.GetInclusiveBox(member.GetGlobalTransforms().GetMatrix()));
 
                 // If the member is the root itself, its Bounds are already in its local frame.
                 // Only rotate around 'this' for descendants.
@@ -253,7 +250,6 @@
                 }
             }
 
-            BoundingBox allObjectsBoundingBox = BoundingBox.GetUnionBoundingBox(allInclusiveBoxes);
             BoundingBox rotatedAroundSelectedBoundingBox = BoundingBox.GetUnionBoundingBox(rotatedAroundSelectedBoxes);
 
             Transforms rootGlobalTransform = GetGlobalTransforms();
@@ -261,7 +257,11 @@
             // is applied here; for example, a 2×1×1 box with scale (2,2,2) gives a size of 4×2×2.
             System.Numerics.Vector3 newSize = rotatedAroundSelectedBoundingBox.GetSize() * rootGlobalTransform.Scale;
 
-            return new Transforms(allObjectsBoundingBox.GetCenter(),
+            // The world-aligned box enclosing the oriented box shares its center, so only the
+            // center is read from it.
+            BoundingBox worldBoundingBox = rotatedAroundSelectedBoundingBox.GetInclusiveBox(rootGlobalTransform.GetMatrix());
+
+            return new Transforms(worldBoundingBox.GetCenter(),
                                   rootGlobalTransform.Orientation,
                                   newSize);
         }
